Saving or loading the MSA memory dump leaves no trace in the status list. After a save the user cannot see which file was written, and a failed or partial load gives only a bare exception message. Both should report the file and the number of rows handled.

b_SaveMSA_Click builds the output path inline inside the FileStream constructor. It strips every ".csv" and appends one, writes 1152 rows, then closes the writer and resumes monitoring without a word. The path is computed and thrown away, so nothing can tell the user it was written to, say, "dump.csv" when they typed "dump". b_LoadMSA_Click counts rows in DGVRowIndex, but that variable is scoped inside the try block. When a short file makes ReadLine return null, the catch shows only the raw exception text. The finally block has no way to say how many rows reached the grid before the failure.

I want the status list, which the refresh and write-to-hardware handlers already clear and write to, to carry the outcome. For saving, I pull the computed path into a local SaveFileName. The FileStream uses it, and the status line after sGrid.Close() names it. The stripping behaviour stays the same, so the existing comment about "dump" and "dump.csv" is still true. For loading, I move the DGVRowIndex declaration to just before the try so the finally block can read it. The finally then reports the count against 1152 along with the file name. I prefer the finally over adding lines in both the try and the catch, because it runs on success and on failure alike. The message box for exceptions stays as it is.

The count only advances after a cell is assigned. A null ReadLine throws before assignment, so the number reported equals the rows actually in the grid. An empty file fails on the first data-row ReadLine and reports 0. The finally comment has to mention the new report, and so does the loop comment about short files. A test should load a complete file and see "Loaded 1152 of 1152". It should also load a file with 10 data rows and see the message box followed by "Loaded 10 of 1152".

For example, today a save to "dump" writes dump.csv and the status list is unchanged. Afterward it shows "Saved 1152 MSA rows to …\dump.csv". Today a 10-row file produces only the null-reference message. Afterward the status list also reports 10 of 1152.

@@ -424,7 +424,8 @@
 
             // Strips every ".csv" and appends one, so the file always ends in a single ".csv". For
             // example, "dump" becomes "dump.csv", and so does "dump.csv".
-            fGrid = new FileStream(dlg2.FileName.Replace(".csv", "") + ".csv", FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            string SaveFileName = dlg2.FileName.Replace(".csv", "") + ".csv";
+            fGrid = new FileStream(SaveFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             sGrid = new StreamWriter(fGrid, System.Text.Encoding.ASCII);
 
             // The three header lines written here are the three lines b_LoadMSA_Click skips.
@@ -450,6 +451,8 @@
             }
             sGrid.Flush();
             sGrid.Close();
+            lb_DisplayStatus.Items.Clear();
+            lb_DisplayStatus.Items.Add("Saved 1152 MSA rows to " + SaveFileName);
             ResumeMonitor();
         }
 
@@ -472,17 +475,17 @@
                 {
                     sr = new StreamReader(dlg2.FileName);
                     this.Cursor = Cursors.Wait;
+                    int DGVRowIndex = 0;
                     try
                     {
                         sr.ReadLine();
                         sr.ReadLine();
                         sr.ReadLine();
-                        int DGVRowIndex = 0;
                         for (int i = 0; i < 1152; i++)
                         {
                             // A file with fewer than 1152 data rows makes ReadLine return null.
-                            // The resulting exception is shown in a message box, and the rows
-                            // already loaded stay in the grid.
+                            // The resulting exception is shown in a message box, the rows
+                            // already loaded stay in the grid, and their count is reported.
                             string[] returnedString = sr.ReadLine().Split(',');
                             dgv_MemoryContent.DataGridView[1, DGVRowIndex].Value = returnedString[1].Remove(0, 2);
                             DGVRowIndex++;
@@ -491,9 +494,12 @@
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
                     finally
                     {
-                        // Always runs: closes the reader, restores the cursor and resumes
-                        // monitoring, whether loading succeeded or failed.
+                        // Always runs: closes the reader, reports how many rows were loaded,
+                        // restores the cursor and resumes monitoring, whether loading
+                        // succeeded or failed.
                         sr.Close();
+                        lb_DisplayStatus.Items.Clear();
+                        lb_DisplayStatus.Items.Add("Loaded " + DGVRowIndex + " of 1152 MSA rows from " + dlg2.FileName);
                         this.Cursor = Cursors.Arrow;
                         ResumeMonitor();
                     }
